Every report opens in a grid that is 2000 wide and loads the layout named by its data table. A caller that wants a narrow report, or wants the same data under another layout, has no say in either when it asks for the report. It can only adjust the returned grid afterwards, or change the data table beforehand. Let callers choose the initial width, the layout, or both when they show a report. A width that is not a positive, finite number should be refused with a clear error. Existing calls must keep working and open reports exactly as they do today.

ShowReport takes a view model, a data table and a caption, and none of these lets the caller say how the grid should look when it opens. The width is the literal 2000 in the object initializer of the VelrinexGrid, and the layout is whatever dataTable.LayoutName holds when LoadLayoutAsync is called. Both are presentation choices, yet one is fixed in the method and the other is tied to the data.

The workarounds are poor. A caller can set the width on the returned grid, but by then CreateNewElement has already run with the old width, so any placement based on the size has probably been done. For the layout, a caller can overwrite LayoutName on the table before the call. That changes an object which the grid also holds as its ObjectDataSource and which the caller may want to use again. Showing one table twice under two layouts means changing the table between the calls.

I want the two choices to travel together as one small value, so I add a nested class, ReportDisplayOptions, with a Width and a LayoutName. Nesting it in VelrinexDesktop follows what the program already does with VelrinexDesktop.EventBeforePrint, which the print manager creates, and it keeps the name out of the wider namespace. Two loose extra parameters would also work, but a double and a second string next to the caption are easy to mix up at the call site.

The three-argument ShowReport has to stay as a real method. Adding optional parameters to it would still compile for ordinary calls, but VelrinexDesktop implements IWpfParent and IParent, and if either of them declares ShowReport, a longer signature would no longer satisfy it. I would have to check those interfaces to be sure, and an overload makes the question irrelevant. The Lua engine also exposes the desktop as a VelrinexDesktop, so scripts may well call the short form. The old method therefore forwards to the new one with default options.

The defaults must reproduce the present behaviour. DefaultWidth is 2000, the same number as in the initializer, and LayoutName defaults to null, which means that the table decides. A call with only a view model, a table whose LayoutName is "Monthly" and a caption gives a grid of width 2000 and loads "Monthly" under the present lines. Under the new lines the call goes through new ReportDisplayOptions(), gets width 2000 again, finds no layout in the options and loads "Monthly" again.

With the same table and new ReportDisplayOptions(800, "Compact"), the grid starts at width 800 and LoadLayoutAsync receives "Compact", while the table still says "Monthly" afterwards. The present lines cannot produce that combination without touching the table. The two choices are also independent: new ReportDisplayOptions(layoutName: "Compact") keeps the width of 2000, and new ReportDisplayOptions(800) keeps the layout of the table. A loaded layout may carry a width of its own, which is why I describe Width as the initial width and promise nothing about the size after loading.

I use the null-coalescing operator for the layout and not a test for an empty string. An empty name is a value that LoadLayoutAsync can receive today from a table, and it probably has a meaning there, so a caller who passes it explicitly should have it handed through. Only null falls back. The expression also stays at the point where the layout is loaded. If I read dataTable.LayoutName at the top of the method, I would miss a change that happens to it while the grid is being initialized, and existing calls could then behave differently.

The width now comes from outside, so it needs a rule. Zero or a negative number makes no usable grid, and infinity is no size at all. NaN is what WPF uses for automatic sizing, but a report opening at whatever its content demands is not what this option is for, so I refuse it as well. Writing the check as !(width > 0) covers NaN, because every ordering comparison with it is false, and double.IsInfinity handles the rest. The constructor throws ArgumentOutOfRangeException, so a bad value surfaces before any grid exists.

I make both properties read-only. ShowReport is asynchronous and uses the width when it creates the grid, but the layout name only after the grid is initialized. With settable properties, a caller who reuses one options object for a second report could change the layout of the first one while it is still loading. Immutable options can safely be shared between calls.

Tests should pin down the defaults first: options without arguments have a width of 2000 and a null LayoutName. Next come the refused widths 0, -1, NaN and positive infinity, with a small positive value such as 1 accepted. On the desktop itself, the short call should still load the layout of the table, and the long call should load the chosen one and leave dataTable.LayoutName unchanged. The comment at the top of the file also needs a sentence on the new choices, since it describes the layout step.

@@ -2,7 +2,8 @@
  * Shows report data in a new VelrinexGrid on this desktop. A second table, the formatter source,
  * starts with the same fields as the report data. After the grid is initialized, the formatter
  * fields may be narrowed to those the connector returns for the table and object name. The layout
- * is then loaded, the view refreshed and the grid added as a new element.
+ * is then loaded, the view refreshed and the grid added as a new element. Callers may choose the
+ * initial width of the grid and the layout to load through ReportDisplayOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
 	public partial class VelrinexDesktop : UserControl, IWpfParent, IParent, IDisposable, ISpinningWheelContainer
 	{
 		/// <summary>
+		/// Describes how ShowReport opens a report grid: its initial width and the layout it loads.
+		/// </summary>
+		public class ReportDisplayOptions
+		{
+			/// <summary>The width a report grid gets when the caller does not choose one.</summary>
+			public const double DefaultWidth = 2000;
+
+			/// <summary>
+			/// Creates the options. Without arguments the grid opens with the default width and the
+			/// layout named by the data table of the report.
+			/// </summary>
+			/// <param name="width">The initial width of the grid, a positive and finite number.</param>
+			/// <param name="layoutName">The layout to load, or null for the layout of the data table.</param>
+			public ReportDisplayOptions(double width = DefaultWidth, string layoutName = null)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(width > 0) || double.IsInfinity(width))
+				{
+					throw new ArgumentOutOfRangeException(nameof(width), width, "The width of a report grid must be a positive, finite number.");
+				}
+
+				Width = width;
+				LayoutName = layoutName;
+			}
+
+			/// <summary>The initial width of the grid.</summary>
+			public double Width { get; }
+
+			/// <summary>The layout to load, or null for the layout of the data table.</summary>
+			public string LayoutName { get; }
+		}
+
+		/// <summary>
 		/// Forwards to SendObjectsMail with its final argument always false.
 		/// </summary>
 		private async Task SendObjectsMailHandler(string objectName, UIElement placementTarget, bool fromMouse = false, bool fromInsert = false)
@@ -36,6 +70,20 @@
 		/// <param name="caption">Die Überschrift des Reports für die Anzeige.</param>
 		/// <returns>Das angelegte Grid.</returns>
 		public async Task<VelrinexGrid> ShowReport(ReportViewModel reportViewModel, ServerConnectorDataTable dataTable, string caption)
+		{
+			return await ShowReport(reportViewModel, dataTable, caption, new ReportDisplayOptions());
+		}
+
+		/// <summary>
+		/// Zeigt einen Report mit dem gegebenen Report-Viewmodell in einem neuen VelrinexGrid an und
+		/// verwendet dabei die gewünschte Anfangsbreite und das gewünschte Layout.
+		/// </summary>
+		/// <param name="reportViewModel">Das Report-Viewmodell, das dargestellt werden soll.</param>
+		/// <param name="dataTable">Die Datentabelle mit den Daten des Reports.</param>
+		/// <param name="caption">Die Überschrift des Reports für die Anzeige.</param>
+		/// <param name="options">Die Anfangsbreite des Grids und das zu ladende Layout.</param>
+		/// <returns>Das angelegte Grid.</returns>
+		public async Task<VelrinexGrid> ShowReport(ReportViewModel reportViewModel, ServerConnectorDataTable dataTable, string caption, ReportDisplayOptions options)
 		{
 			// The report Guid string serves as both the select object and the object name, and
 			// later as the key for the field-name lookup.
@@ -52,7 +100,7 @@
 			VelrinexGrid ctrl = new(this)
 			{
 				GridType = GridType.Report,
-				Width = 2000
+				Width = options.Width
 			};
 			ctrl.ObjectDataSource = dataTable;
 
@@ -92,7 +140,8 @@
 			}
 
 			// The layout is loaded only after the formatter fields are final.
-			await ctrl.LoadLayoutAsync(dataTable.LayoutName, true);
+			// A layout chosen by the caller takes precedence over the one named by the data table.
+			await ctrl.LoadLayoutAsync(options.LayoutName ?? dataTable.LayoutName, true);
 			ctrl.RefreshView();
 			await CreateNewElement(ctrl, caption, null, true);
 
